A save can write a catalog file bigger than the 1 MiB that loading accepts. After that, the catalog cannot be read, and every later save or remove fails because each one reloads the file first. Oversized saves should be refused and leave the existing file untouched.

Load rejects any file whose stream length is over 1024 * 1024 bytes with "The material preset file is too large." Update checks only the preset count through the edit. It then serializes the list straight into the temporary file and moves that file over the catalog. Nothing compares the written size with the limit Load enforces. Up to 1000 presets are allowed, and the JSON is indented, so long names and many layer settings can probably push the file past 1 MiB. Once that happens, the next Load throws. Every Save and Remove also calls Load under the lock, so they throw too. Even Remove, which would shrink the file, cannot recover the catalog.

The fix is to serialize to a byte array with JsonSerializer.SerializeToUtf8Bytes and the same JsonOptions before the temporary file is created. If the array is too large, throw. Otherwise write the bytes, flush to disk and move the file as before. The bytes are the same UTF-8 JSON the stream overload produces, so the stored format does not change. I considered lowering MaxPresets, but that limits presets without bounding their size. I will put the 1 MiB figure in one named constant so Load and Update cannot drift apart.

The refusal throws InvalidOperationException, like the existing count limit. It fires while the lock is held and before the temporary file exists, so the catalog stays as it was and no temporary file is left behind. Remove only shrinks the list, so it never hits the limit. The comment about cleanup mentions serialization failing inside the try block, which will no longer be true, so I will reword it. A test should save until the serialized list would exceed 1 MiB. It should then check that the failing save throws, that Load still returns the previous list, and that no .tmp file remains.

Suppose the stored list serializes to 1,040,000 bytes and a new preset would add 12,000 more, giving 1,052,000 bytes. Today the file is written, and the next Load throws InvalidDataException. With the change, Save throws InvalidOperationException and Load still returns the previous list.

@@ -26,6 +26,11 @@
     /// the count unchanged.
     /// </summary>
     private const int MaxPresets = 1000;
+    /// <summary>
+    /// Largest catalog file Load accepts (1 MiB); Update refuses to write anything bigger so a
+    /// save never leaves a file that can no longer be loaded.
+    /// </summary>
+    private const int MaxFileBytes = 1024 * 1024;
     private readonly string path;
 
     /// <summary>Creates an isolated catalog.</summary>
@@ -44,7 +49,7 @@
         {
             using FileStream stream = File.OpenRead(path);
             // A file larger than 1 MiB (1,048,576 bytes) is rejected before any parsing.
-            if (stream.Length > 1024 * 1024)
+            if (stream.Length > MaxFileBytes)
                 throw new InvalidDataException("The material preset file is too large.");
             List<MaterialPreset>? result = JsonSerializer.Deserialize<List<MaterialPreset>>(stream, JsonOptions);
             // Rejects the whole file for a null document, more than 1000 entries, any null or
@@ -100,13 +105,18 @@
         // The temporary file sits in the catalog's own directory, so the move stays within one
         // volume.
         string temporary = Path.Combine(directory, $"material-presets-{Guid.NewGuid():N}.tmp");
-        // If serialization or the move fails, the temporary file is deleted; after a successful
-        // move it no longer exists.
+        // Serializing up front lets an oversized list be refused before anything is written;
+        // Load rejects files above MaxFileBytes, so writing one would block every later Update.
+        byte[] content = JsonSerializer.SerializeToUtf8Bytes(presets, JsonOptions);
+        if (content.Length > MaxFileBytes)
+            throw new InvalidOperationException("The material presets are too large to save.");
+        // If writing or the move fails, the temporary file is deleted; after a successful move it
+        // no longer exists.
         try
         {
             using (FileStream stream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                JsonSerializer.Serialize(stream, presets, JsonOptions);
+                stream.Write(content);
                 // Content reaches the disk before the move replaces the catalog.
                 stream.Flush(flushToDisk: true);
             }
